The tests for the numeric text boxes each check only one or two samples of every rule. Rounding is tried at a single value. Trailing zeros are tried for one number. Key filtering checks one digit and one letter. The multiple box gets a single sign check, and Enter is tested only for the UserControl-to-GroupBox jump. A regression in rounding at other precisions, in reformatting typed zeros on leave, in separator handling or in plain Enter-to-next-box would slip through. The rules should be pinned across a spread of inputs, including the multiple box and the simple focus case.

The class tests two controls through thin subclasses. Box exposes Press, Leave and Enter by calling the protected OnKeyPress, OnLostFocus and OnKeyUp handlers. MultiBox exposes only Press. Every test is a single Fact that walks through a short scenario. ValueIsShownInPrecision checks 3.456 at the default precision, where it becomes "3.46", and at precision 0, where it becomes "3". It then checks 3.5 with ShowTrailingZeros on, which gives "3.50". Each rule is seen at one point, so a formatter that happened to work for 3.456 but, say, kept the zeros of 12.004 at precision 2 would still pass.

The weakness is coverage, not any single wrong assertion. This calls for table-driven theories. The file already uses xUnit, so [Theory] with [InlineData] needs no new import. Each row of data states one input and its expected text. The expected texts keep going through N so they follow the culture's separator, as the header comment promises.

For rounding I use 3.456 at precisions 0 through 3, giving "3", "3.5", "3.46" and "3.456". I add 0.126 at 2, giving "0.13", to pin the leading zero. I add 12.004 at 2, which must show "12" rather than "12.00" because ShowTrailingZeros is off by default. The first test already relies on that default, since 3.456 shows as "3.46" with no further settings. Last, 99.996 at 2 carries over to "100". I avoid values that sit exactly on a half, so the rows do not depend on whether the box rounds half to even or half away from zero. I also avoid values of a thousand or more, because I do not want the rows to depend on whether the formatter adds group separators. Zero stays out of this table, because the existing test already says a zero value shows an empty box, and I do not want to guess what a value that rounds to zero shows.

The trailing-zero theory turns ShowTrailingZeros on and fills the precision. 3.5 at 2 gives "3.50", 3.0 at 2 gives "3.00", 3.5 at 3 gives "3.500", 3.456 at 1 gives "3.5", and 2.0 at 0 gives "2" with no separator at all. I write the whole numbers as 3.0 and 2.0 in the attributes so the argument matches the double parameter without relying on xUnit's conversion.

For negatives the existing test checks -4.25 both ways. A theory over -1.239, -0.5 and -7.0 checks that the sign and the rounding combine. It expects "-1.24", "-0.5" and "-7" with AllowNegative on. After AllowNegative is turned off and the value is set again, it expects the same text without the minus. That follows the order the existing test uses, setting the flag and then setting Value again, so I assume nothing about whether turning the flag off reformats by itself.

Leaving the box is tested with "1.239", which must become "1.24", and with "abc", which must clear the text. That case never shows zeros being dropped or added by the reformat. A new Fact types "2.50" and leaves, expecting "2.5". It then switches ShowTrailingZeros on, types "2.5" and leaves, expecting "2.50". Finally it types "7" and leaves, expecting "7.00" and a Value of 7. The box is never put on a form in this test, so it is not focused. The exception the focused test describes, where typed text is kept for an equal value, should not apply.

In KeysAreFiltered the caret sits after "1.5" and '.' is refused. The comment says both ',' and '.' become the separator, so ',' must be refused there as well. Otherwise a user could slip a second separator in through the comma key. The same holds in Integer mode, where the test checks only '.'. I add a ',' press to both spots and adjust the comment about the second separator to name the comma. This only sharpens the test; no check is loosened.

For single keys, one theory presses a spread of digits, '0', '1', '5' and '9', and expects each to come back unchanged. It does this once in the default mode and once with Integer on, since whole-number mode must not lose digits. A second theory presses 'a', 'Z', '*', '/' and '=' and expects '\0' from both Box and MultiBox. I leave 'e' out on purpose, because I do not want to pin down whether an exponent is accepted. I also leave the space out of the single box, because I do not know whether it is accepted there.

The multiple box today is tested only for the minus after "6000 " and inside "6000". Its text is made of values separated by spaces, so the space key has to pass there, and digits pass as they do in the single box. Letters are swallowed. The separator keys probably go through the same replacement as in the single box, so ',' and '.' should both come back as Sep[0]. That last point is an expectation drawn from the single box's comment, and the test will confirm whether the multiple box shares it.

The sign rule of the multiple box also needs its first value covered. With empty text and the caret at 0, a minus starts the first value and should pass. With "6000 -" and the caret at 6, a second minus right after the first one should be refused, because the character before the caret is the minus and not a space. Together with the existing case, this brackets the rule from both sides.

Focus movement is tested only for the harder path, out of a UserControl into a GroupBox. The simplest case, two boxes directly on the form, is not covered, and that is the case every ordinary input form depends on. The new Fact adds two Box instances in order so their tab order follows the order they were added. It shows the form, focuses the first box, pumps messages and asserts that the first box is focused. Then it raises Enter and asserts that the second box has focus. Asserting the starting focus first makes a failure point at the right step instead of at the Enter handling.

I considered pulling the show-focus-pump sequence into a helper shared by the three focus tests. The existing EnterMovesFocus test does not pump messages between Focus and Enter, though, and changing that would alter a passing test's conditions. So the new test writes the steps out in the same style as the existing ones.

Finally the header comment gains a sentence saying that theories run the rounding, trailing-zero, sign and key rules over tables of inputs. That way the file still describes what it covers.

@@ -4,7 +4,9 @@
  * focus leaves, which key presses pass or are swallowed, and how Enter moves focus. The Box
  * subclasses call the protected handlers directly, so key filtering can be read from the returned
  * KeyChar without real input. Expected texts are written with a point and passed through N, so
- * they match the current culture's decimal separator.
+ * they match the current culture's decimal separator. Theories run the rounding, trailing-zero,
+ * sign and key rules over tables of inputs, so a rule that holds for one sample but not another
+ * is caught.
  */
 using System;
 using System.Globalization;
@@ -83,6 +85,39 @@
             Assert.Equal("", box.Text);
         }
 
+        [Theory]
+        [InlineData(3.456, 0, "3")]
+        [InlineData(3.456, 1, "3.5")]
+        [InlineData(3.456, 2, "3.46")]
+        [InlineData(3.456, 3, "3.456")]
+        [InlineData(0.126, 2, "0.13")]
+        [InlineData(12.004, 2, "12")]
+        [InlineData(99.996, 2, "100")]
+        public void ValueIsRoundedToEachPrecision(double value, int precision, string expected)
+        {
+            Box box = new Box();
+            box.Precision = precision;
+            box.Value = value;
+            // Without ShowTrailingZeros the rounded value drops the zeros it ends in, so 12.004
+            // shows as "12" rather than "12.00".
+            Assert.Equal(N(expected), box.Text);
+        }
+
+        [Theory]
+        [InlineData(3.5, 2, "3.50")]
+        [InlineData(3.0, 2, "3.00")]
+        [InlineData(3.5, 3, "3.500")]
+        [InlineData(3.456, 1, "3.5")]
+        [InlineData(2.0, 0, "2")]
+        public void TrailingZerosFillThePrecision(double value, int precision, string expected)
+        {
+            Box box = new Box();
+            box.Precision = precision;
+            box.ShowTrailingZeros = true;
+            box.Value = value;
+            Assert.Equal(N(expected), box.Text);
+        }
+
         [Fact]
         public void NegativeValuesFollowAllowNegative()
         {
@@ -98,6 +133,21 @@
             Assert.Equal('\0', box.Press('-'));
         }
 
+        [Theory]
+        [InlineData(-1.239, "-1.24", "1.24")]
+        [InlineData(-0.5, "-0.5", "0.5")]
+        [InlineData(-7.0, "-7", "7")]
+        public void NegativeValuesAreRoundedLikePositiveOnes(double value, string signed, string withoutSign)
+        {
+            Box box = new Box();
+            box.Value = value;
+            Assert.Equal(N(signed), box.Text);
+            box.AllowNegative = false;
+            box.Value = value;
+            // The sign goes, but the rounding stays the same as for the signed text.
+            Assert.Equal(N(withoutSign), box.Text);
+        }
+
         [Fact]
         public void TypedTextIsParsedAndFormattedOnLeave()
         {
@@ -112,6 +162,25 @@
             Assert.Equal(0, box.Value);
             box.Leave();
             Assert.Equal("", box.Text);
+        }
+
+        [Fact]
+        public void LeaveFormatsTheTrailingZerosOfTypedText()
+        {
+            Box box = new Box();
+            box.Text = N("2.50");
+            box.Leave();
+            // The box is not focused, so leaving rewrites the typed text even though the value is
+            // the same, and a typed trailing zero is dropped.
+            Assert.Equal(N("2.5"), box.Text);
+            box.ShowTrailingZeros = true;
+            box.Text = N("2.5");
+            box.Leave();
+            Assert.Equal(N("2.50"), box.Text);
+            box.Text = "7";
+            box.Leave();
+            Assert.Equal(N("7.00"), box.Text);
+            Assert.Equal(7, box.Value);
         }
 
         [Fact]
@@ -126,13 +195,44 @@
             Assert.Equal(Sep[0], box.Press('.'));
             box.Text = N("1.5");
             box.SelectionStart = 3;
-            // With the caret after "1.5" a second separator is refused, and so is '+'.
+            // With the caret after "1.5" a second separator is refused, whether typed as '.' or
+            // ',', and so is '+'.
             Assert.Equal('\0', box.Press('.'));
+            Assert.Equal('\0', box.Press(','));
             Assert.Equal('\0', box.Press('+'));
             box.Integer = true;
             box.Text = "1";
             // In Integer mode no separator is accepted at all.
             Assert.Equal('\0', box.Press('.'));
+            Assert.Equal('\0', box.Press(','));
+        }
+
+        [Theory]
+        [InlineData('0')]
+        [InlineData('1')]
+        [InlineData('5')]
+        [InlineData('9')]
+        public void EveryDigitPasses(char c)
+        {
+            Box box = new Box();
+            Assert.Equal(c, box.Press(c));
+            box.Integer = true;
+            // Integer mode refuses separators but not digits.
+            Assert.Equal(c, box.Press(c));
+        }
+
+        [Theory]
+        [InlineData('a')]
+        [InlineData('Z')]
+        [InlineData('*')]
+        [InlineData('/')]
+        [InlineData('=')]
+        public void OtherCharactersAreSwallowed(char c)
+        {
+            Box box = new Box();
+            Assert.Equal('\0', box.Press(c));
+            MultiBox multi = new MultiBox();
+            Assert.Equal('\0', multi.Press(c));
         }
 
         [Fact]
@@ -146,6 +246,31 @@
             Assert.Equal('-', box.Press('-'));
             box.SelectionStart = 2;
             Assert.Equal('\0', box.Press('-'));
+        }
+
+        [Fact]
+        public void FirstValueOfTheMultipleBoxMayTakeASign()
+        {
+            MultiBox box = new MultiBox();
+            box.Text = "";
+            box.SelectionStart = 0;
+            Assert.Equal('-', box.Press('-'));
+            box.Text = "6000 -";
+            box.SelectionStart = 6;
+            // A second minus straight after the first one does not follow a space and is refused.
+            Assert.Equal('\0', box.Press('-'));
+        }
+
+        [Fact]
+        public void MultipleBoxTakesDigitsSpacesAndSeparators()
+        {
+            MultiBox box = new MultiBox();
+            Assert.Equal('7', box.Press('7'));
+            // The space is what splits the values, so unlike letters it is let through.
+            Assert.Equal(' ', box.Press(' '));
+            Assert.Equal('\0', box.Press('a'));
+            Assert.Equal(Sep[0], box.Press(','));
+            Assert.Equal(Sep[0], box.Press('.'));
         }
 
         [Fact]
@@ -192,5 +317,26 @@
                 Assert.True(next.Focused);
             }
         }
+
+        [Fact]
+        public void EnterMovesFocusToTheNextBox()
+        {
+            using (Form form = new Form())
+            {
+                Box first = new Box();
+                Box second = new Box();
+                form.Controls.Add(first);
+                form.Controls.Add(second);
+                form.Show();
+                first.Focus();
+                Application.DoEvents();
+                Assert.True(first.Focused);
+                // With no container to leave, Enter acts like Tab and focus goes to the box added
+                // after it.
+                first.Enter();
+                Application.DoEvents();
+                Assert.True(second.Focused);
+            }
+        }
     }
 }
